Several process data descriptions can share one Id and differ only in their condition, yet a description cannot say whether its condition is met. Anyone holding two with the same Id has to interpret the condition by hand.

A description should answer whether it is valid for the device's current parameter values. Without a condition it is always valid; if the needed value is not known, it does not count as valid. It should also tell whether writing a given parameter can affect its validity, with sub index 0 meaning the whole variable. Existing members keep working as they do.

The comment on Id states the difficulty itself: there can be multiple process data descriptions with the same Id but different conditions. The class offers the ingredient for telling them apart, the Condition property, but nothing that evaluates it. It is a plain property documented as the condition under which the description is valid, and the interpretation is left to whoever reads it. Callers elsewhere in the program fetch a description by Id and compare that Id with the one stored for the current process data, so the Id alone cannot settle which of two same-named descriptions is meant.

Take two descriptions that both have the Id PD_Main, one conditional on variable V_Mode with value 1, the other on V_Mode with value 2, both at sub index 0. Today both simply report PD_Main, and a caller must know to fetch V_Mode and compare it. With IsValidFor, a device whose V_Mode is currently 2 gives false for the first and true for the second. If V_Mode reads 3, both give false, which is correct because neither condition holds.

I let the caller pass a function that returns the current value for a variable id and a sub index. The alternative is a method taking an id, a sub index and a value directly, but then the caller has to look into Condition first to find out which parameter to fetch, and that is the knowledge I want to keep in here. A function also means a description without a condition never triggers a parameter read, which matters if the read goes to a real device. I leave the choice among several descriptions to whoever holds the collection, since a single description knows only its own condition.

The function returns a nullable long so that it can say the value is not known. Comparing a null with the required value yields false, so an unread parameter never makes a conditional description valid. I prefer that to throwing, because a device that is offline is an ordinary situation during configuration, and to returning true, because that could make two contradictory descriptions valid at once. The distinction between not met and not known is lost in the result, so the documentation has to say so. An exception thrown by the function itself simply passes through.

The second question is when to ask again. DependsOn answers whether writing a parameter can change the outcome. The variable id must match, and the sub index needs some care: in IO-Link, sub index 0 addresses the whole variable. With a condition on V_Mode at sub index 3, a write to sub index 3 matters and a write to sub index 4 does not, but a write to sub index 0 replaces everything and matters too. The reverse also holds: a condition on sub index 0 is touched by a write to any part. Plain equality would miss both of these, so either side being 0 counts as a match. An unconditional description depends on nothing.

Value and SubIndex are probably small unsigned numbers. I convert both with the invariant culture to the wider types in the new signatures, so callers need not match the exact storage type. When a definition gives no sub index, the property probably keeps its default, and it still has to be checked that this default comes out as 0. Null is a regular state of Condition, so I write that down on the property, and the comment on Id should point to the new check.

Tests should pin down the unconditional case, including that the function is not called, then a matching value, a differing value and an unknown value. For DependsOn they should cover another variable, equal and different sub indices, and 0 on either side. The existing properties keep their names and accessors, so present callers are unaffected.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Iodd.Abstractions
 {
@@ -10,11 +12,13 @@
         /// <summary>
         /// Unique id of the PD description.
         /// There can exist multiple PDs with the same Id but with different conditions.
+        /// Use <see cref="IsValidFor"/> to find out which of them applies.
         /// </summary>
         public string Id { get; private set; }
         /// <summary>
         /// Condition under which the PD is valid 
         /// </summary>
+        /// <remarks>Null when the PD is valid unconditionally.</remarks>
         public Condition Condition { get; set; }
         /// <summary>
         /// PD description for input signals
@@ -24,6 +28,44 @@
         /// PD description for output signals
         /// </summary>
         public PdiDescription PdiOutDescription { get; set; }
+
+        /// <summary>
+        /// Tells whether the PD is valid for the parameter values the device currently has.
+        /// A PD without a condition is always valid.
+        /// </summary>
+        /// <param name="readParameter">
+        /// Returns the current value for a variable id and a sub index, or null when the value is not known.
+        /// It is only called when the PD has a condition.
+        /// </param>
+        /// <returns>True when the condition is met; false when it is not met or the value is not known.</returns>
+        public bool IsValidFor(Func<string, int, long?> readParameter)
+        {
+            if (Condition == null)
+            {
+                return true;
+            }
+            long requiredValue = Convert.ToInt64(Condition.Value, CultureInfo.InvariantCulture);
+            return readParameter(Condition.VariableId, GetConditionSubIndex()) == requiredValue;
+        }
+
+        /// <summary>
+        /// Tells whether writing the given parameter can change the validity of the PD.
+        /// Sub index 0 stands for the whole variable and therefore covers all of its sub indices.
+        /// </summary>
+        public bool DependsOn(string variableId, int subIndex)
+        {
+            if (Condition == null || Condition.VariableId != variableId)
+            {
+                return false;
+            }
+            int conditionSubIndex = GetConditionSubIndex();
+            return subIndex == 0 || conditionSubIndex == 0 || subIndex == conditionSubIndex;
+        }
+
+        private int GetConditionSubIndex()
+        {
+            return Convert.ToInt32(Condition.SubIndex, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Builds one process data description from its raw definition; input and output parts are
